In the checking grid, a row whose pair of state codes has no entry of its own comes up with empty Type and Result cells, even when both codes are known states. A rejected row whose starting state is itself rejected also shows no Type. People reading a project's checking history then can't tell what the row records. Every row should name each state whose code is known, whatever the combination. Unknown codes should leave their cell alone, and unlisted combinations should get no icon or report button, since we can't say what those would mean.

The handler fills a checking row by matching the TypeBD and ResultBD codes as a pair. A matching pair writes its labels and its Update image. The comment above the final e.Row.Update() admits the gap: rows whose pair matched no branch also get there, with Type, Result and Update left unchanged. Nothing fails and nothing is shown, so the row simply looks empty.

The comment on the X and P pair gives a concrete case. TypeBD 'X' is handled only together with ResultBD 'P', and with any other result it matches no branch unless ResultBD is also 'X'. So a row that goes from rejected to planning revision, codes "X" and "R", finds no home. Both letters are well known to this handler, since the mapping comment in the first branch names a label for each of them, yet neither label reaches the grid.

The second gap is inside the rejected branch. Its switch turns TypeBD into a label for eleven letters, and 'X' is not among them. It falls to default, which only breaks. The comment beside it says as much: any other code, including 'X', leaves Type as it was. A row with "X" in both cells therefore shows the delete2 image and Rejected in Result, next to a Type cell nobody has written.

Both gaps have one cause. A label appears only where somebody has written out the combination, although the label depends on a single letter and not on the pair. The comment in the first branch states this rule outright: each letter maps to one label wherever it appears, as TypeBD or as ResultBD. The image is what really depends on the pair. I want the code to treat the letter mapping as something that can be used by itself.

I could add a branch for each missing pair, which is what the existing style suggests. I decide against it for two reasons. Each new branch would have to pick an Update image, and I have no basis for calling an unlisted transition a step forward or a step back. It would also leave the same hole open for the next combination. A final else that handles the letters separately closes it for all of them.

The switch in the rejected branch is already most of the mapping I need, so I move it into a private method, SetCheckingStateLabel, and complete it with 'X'. The method takes the cell and the code, and assigns the label itself. I prefer that to returning the label, because an unknown code then has an obvious meaning: no assignment happens. A returning version would need a null or empty marker, and each call would have to test it before writing.

The eight empty cases for 'B', 'D', 'F', 'J', 'K', 'L', 'M' and 'Q' do exactly what default does, so they don't come along. Dropping them changes no result. A rejected row with TypeBD "B" still keeps whatever its Type cell held, and still gets delete2 and the Rejected label. The default case carries a short comment, so that leaving the cell alone reads as a decision.

Take "X" and "R" through both forms. Today no branch matches, the handler goes straight to e.Row.Update(), and Type, Result and Update are as they were before the event. With the final else, the first call writes ProjectForm_GridChecking_state_Rejected into Type and the second writes ProjectForm_GridChecking_state_PlanningRevision into Result. The Update cell gets no image, so the row is readable without claiming to know the direction of the move.

Now take "X" and "X". Today the rejected branch sets delete2, the switch reaches default, and only Result is written. Afterwards the shared method finds its 'X' case, so Type shows Rejected as well, and Result is written as before. For contrast, "G" and "X" gives DetailChanges in Type, Rejected in Result and the delete2 image both before and after, because that letter was already in the switch.

A mixed pair deserves a thought too. With "X" and "Q", Type becomes Rejected and Result stays as it was, since 'Q' has no label. I think half an answer is right here: the known state is true information, and the untouched cell still shows that the other code is not understood. Writing the raw letter or some placeholder would put a text on screen that nobody has asked for or translated.

The rejected branch now converts TypeBD through ToString(), where the switch converted the Value object directly. For a one-character string the two give the same char. I don't expect a new failure from it, because every condition in the chain does its conversion that way, and the header speaks of rows that get through those conversions. An empty or longer text therefore should already have thrown before either of the last two branches is reached.

One effect goes beyond the screen. The closing e.Row.Update() already runs for unmatched rows, but with nothing from this handler to commit. Now it commits two label cells for them, just as it does for matched rows. Type and Result are probably display columns, given that the codes live in the separate BD cells, so I expect no stored value to change. That is still worth checking against the grid's column setup.

No caller has to change. Other forms open ProjectForm with a project item, or with a parent id and a state character, and the new method is private with no part in construction. Several comments do need mending, because they describe the rejected branch as the last one, or unlisted pairs as matching no branch or left unchanged: the header, the remark on TypeBD 'X', and the one above the last Update() call. The mapping comment in the first branch should also point to the method, so that a new letter gets added there too.

A test should pin the label results by pair. "X" with "R" must give Rejected and PlanningRevision with no Update image and no Report button. "X" with "X" must give Rejected twice, with delete2. "G" with "X" must stay as it is, and "B" with "X" must leave Type untouched. "X" with "P" should be checked as well, since it has its own branch and must keep check2 and not slip into the final else.

@@ -5,8 +5,9 @@
  * and puts an image on the Update cell. Some pairs also turn the Report cell into a button, but
  * only on the first row that reaches them, because the form fields _CopyStateZ, _CopyState1 and
  * _CopyState2 are set to true here and this handler never clears them. Rows whose ResultBD is 'X'
- * fall through to a last branch that marks them rejected, and each row that gets through the code
- * conversions ends with e.Row.Update().
+ * fall through to a branch that marks them rejected, and any other pair the chain does not list
+ * ends in a final else that only writes the labels of the codes it knows. Each row that gets
+ * through the code conversions ends with e.Row.Update().
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,54 @@
     public partial class ProjectForm : Form
     {
 
+        // Writes into the cell the label that belongs to a one-character state code. The label
+        // depends on the letter alone, so the same method serves the Type and the Result cell.
+        private void SetCheckingStateLabel(UltraGridCell cell, char code)
+        {
+            switch (code)
+            {
+                case 'P':
+                    cell.Value = ProjectForm_GridChecking_state_Planning;
+                    break;
+                case 'R':
+                    cell.Value = ProjectForm_GridChecking_state_PlanningRevision;
+                    break;
+                case 'I':
+                    cell.Value = ProjectForm_GridChecking_state_PlanningRevisionDirector;
+                    break;
+                case 'O':
+                    cell.Value = ProjectForm_GridChecking_state_PlanningRevisionOffice;
+                    break;
+                case 'A':
+                    cell.Value = ProjectForm_GridChecking_state_Aproving;
+                    break;
+                case 'N':
+                    cell.Value = ProjectForm_GridChecking_state_AprovingDean;
+                    break;
+                case 'G':
+                    cell.Value = ProjectForm_GridChecking_state_DetailChanges;
+                    break;
+                case 'E':
+                    cell.Value = ProjectForm_GridChecking_state_Execution;
+                    break;
+                case 'C':
+                    cell.Value = ProjectForm_GridChecking_state_Closing;
+                    break;
+                case 'V':
+                    cell.Value = ProjectForm_GridChecking_state_ClosingRevision;
+                    break;
+                case 'H':
+                    cell.Value = ProjectForm_GridChecking_state_Historic;
+                    break;
+                case 'X':
+                    cell.Value = ProjectForm_GridChecking_state_Rejected;
+                    break;
+                default:
+                    // A code without a label leaves the cell as it was.
+                    break;
+            }
+        }
+
         //Revisión de tareas
         private void neoUltraGridChecking_initializeRowEvent(object sender, InitializeRowEventArgs e)
         {
@@ -44,7 +93,8 @@
                 // PlanningRevisionOffice, 'I' PlanningRevisionDirector, 'A' Aproving, 'N'
                 // AprovingDean, 'G' DetailChanges, 'E' Execution, 'C' Closing, 'V'
                 // ClosingRevision, 'H' Historic and 'X' Rejected, each as the matching
-                // ProjectForm_GridChecking_state_ member.
+                // ProjectForm_GridChecking_state_ member. SetCheckingStateLabel holds the same
+                // mapping for the last two branches, so a new letter has to be added there too.
                 e.Row.Cells["Type"].Value = ProjectForm_GridChecking_state_Planning;
                 e.Row.Cells["Result"].Value = ProjectForm_GridChecking_state_PlanningRevision;
             }
@@ -363,9 +413,9 @@
             }
             else if (Convert.ToChar(e.Row.Cells["TypeBD"].Value.ToString()) == 'X' && Convert.ToChar(e.Row.Cells["ResultBD"].Value.ToString()) == 'P')
             {
-                // TypeBD 'X' is handled only with ResultBD 'P', and its Type cell gets the
-                // Rejected label, the same text the fallback at the end writes into Result. With
-                // any other result, TypeBD 'X' matches no branch unless ResultBD is also 'X'.
+                // TypeBD 'X' has a pair of its own only with ResultBD 'P', and its Type cell gets
+                // the Rejected label. With any other result it goes to the 'X' result branch or to
+                // the final else, and both of them show Rejected in Type as well.
                 e.Row.Cells["Update"].Appearance.Image = Resources.check2;
                 e.Row.Cells["Type"].Value = ProjectForm_GridChecking_state_Rejected;
                 e.Row.Cells["Result"].Value = ProjectForm_GridChecking_state_Planning;
@@ -485,66 +535,25 @@
                 // earlier branch tests ResultBD 'X', every row with that result ends up here. This
                 // is the only place the handler uses the delete2 image.
                 e.Row.Cells["Update"].Appearance.Image = Resources.delete2;
-                // Converts the Value object directly rather than its ToString(), and the switch
-                // repeats the letter-to-label mapping of the branches above to fill Type. Example:
-                // TypeBD "G" with ResultBD "X" shows DetailChanges in Type, Rejected in Result and
-                // the delete2 image.
-                switch (Convert.ToChar(e.Row.Cells["TypeBD"].Value))
-                {
-                    case 'P':
-                        e.Row.Cells["Type"].Value = ProjectForm_GridChecking_state_Planning;
-                        break;
-                    case 'R':
-                        e.Row.Cells["Type"].Value = ProjectForm_GridChecking_state_PlanningRevision;
-                        break;
-                    case 'I':
-                        e.Row.Cells["Type"].Value = ProjectForm_GridChecking_state_PlanningRevisionDirector;
-                        break;
-                    case 'O':
-                        e.Row.Cells["Type"].Value = ProjectForm_GridChecking_state_PlanningRevisionOffice;
-                        break;
-                    case 'A':
-                        e.Row.Cells["Type"].Value = ProjectForm_GridChecking_state_Aproving;
-                        break;
-                    case 'N':
-                        e.Row.Cells["Type"].Value = ProjectForm_GridChecking_state_AprovingDean;
-                        break;
-                    case 'G':
-                        e.Row.Cells["Type"].Value = ProjectForm_GridChecking_state_DetailChanges;
-                        break;
-                    case 'E':
-                        e.Row.Cells["Type"].Value = ProjectForm_GridChecking_state_Execution;
-                        break;
-                    case 'C':
-                        e.Row.Cells["Type"].Value = ProjectForm_GridChecking_state_Closing;
-                        break;
-                    case 'V':
-                        e.Row.Cells["Type"].Value = ProjectForm_GridChecking_state_ClosingRevision;
-                        break;
-                    case 'H':
-                        e.Row.Cells["Type"].Value = ProjectForm_GridChecking_state_Historic;
-                        break;
-                    // The letters 'B', 'D', 'F', 'J', 'K', 'L', 'M' and 'Q' leave the Type cell as
-                    // it was, and so does any other code through default, including 'X'. The row
-                    // still gets the delete2 image and the Rejected result.
-                    case 'B':break;
-                    case 'D': break;
-                    case 'F': break;
-                    case 'J': break;
-                    case 'K': break;
-                    case 'L': break;
-                    case 'M': break;
-                    case 'Q': break;
-                    default:
-                        break;
-                }
-                // Written after the switch for every TypeBD, so a rejected row always shows the
-                // Rejected label in Result, even when its Type cell kept its previous content.
+                // Example: TypeBD "G" with ResultBD "X" shows DetailChanges in Type, Rejected in
+                // Result and the delete2 image.
+                SetCheckingStateLabel(e.Row.Cells["Type"], Convert.ToChar(e.Row.Cells["TypeBD"].Value.ToString()));
+                // Written for every TypeBD, so a rejected row always shows the Rejected label in
+                // Result, even when its Type cell kept its previous content.
                 e.Row.Cells["Result"].Value = ProjectForm_GridChecking_state_Rejected;
             }
+            else
+            {
+                // The pair is not listed above, so its direction is unknown: the Update and Report
+                // cells stay as they were, and only the states themselves are named. Example:
+                // TypeBD "X" with ResultBD "R" shows Rejected in Type and PlanningRevision in
+                // Result.
+                SetCheckingStateLabel(e.Row.Cells["Type"], Convert.ToChar(e.Row.Cells["TypeBD"].Value.ToString()));
+                SetCheckingStateLabel(e.Row.Cells["Result"], Convert.ToChar(e.Row.Cells["ResultBD"].Value.ToString()));
+            }
 
-            // Runs for every row that gets past the conversions. That includes rows whose pair
-            // matched no branch, whose Type, Result and Update cells were left unchanged.
+            // Runs for every row that gets past the conversions, including rows whose pair is not
+            // listed and which only had their labels written.
             e.Row.Update();
         }
     }
